Several battle page tests can pass while the behaviour they describe is broken. The off-screen steering check passes if dragging does nothing at all. A refused pause never proves that the button would otherwise work. A skill is never used again after its cooldown or after its stock is bought, and the other skill's stock goes unchecked. The last death is not shown to be a loss. Added coins need not be counted, and a tip may still be hiding from earlier. These tests should fail whenever the behaviour they name is missing, with every present check kept.

These tests mostly compare a state after an action with the state I expect. The trouble is in the places where the expected state can also come about with no action at all. A test of that shape stays green when the feature dies, which is the moment it is needed. I go through the weak spots one at a time and give each a check that only the working behaviour can satisfy.

Steering is the clearest case. The finger moves to (0, 1920), the pointer position is stored as the corner, the finger moves to (-500, 5000), and the two positions must be equal. If moves of a held finger were ignored, the pointer would sit where the press at (800, 500) left it both times, the two values would match, and the clamp would look proven. I record the pointer before the corner touch and require the corner to lie more than 3 units to its left, which a dead drag cannot meet.

I also bring the finger back to (800, 500) afterwards and require the pointer to move more than 3 units right of the corner. A clamp that sticks after an off-screen touch would satisfy everything else here. I compare against the corner and not for exact equality with the first press, because the camera may shift while the craft moves, and I don't want the test to rest on that. The margin of 3 is the one the craft check just above already uses.

The refused pause has the opposite gap. After the click, time scale is 1, updates run and no pause page shows. A pause button wired to nothing gives exactly that result in all three cases. Another test presumably shows an accepted pause, but it says nothing about whether the stated reason is what holds this one back. The most direct proof is to take the reason away in the same battle and click again.

For takeoff the reason goes away by itself once the update state reaches 3. For the no-escape case I clear pDoNotEscape. Both then expect time scale 0, stopped updates and the pause page. I resume afterwards and wait for time scale 1, so the battle isn't left frozen for whatever runs next. Clearing the flag has a second benefit: today the case that sets it ends with it still set on MainObj.instance, and a later test that pauses could trip over it if the scene setup doesn't reset it.

The first-game case stops after the refusal. Its reason is an archive flag that the game itself clears when the first game is done, and changing it mid-battle would test an order of events that a player never meets. I would sooner leave that case as it is than invent a transition, and a comment says so. I also make the takeoff case state its own precondition, that the update state is not yet 3 after one second. If takeoff ever got shorter, the failure would then point at the timing and not at the pause.

The skill test follows the cooldown to its end and checks that the mask and the countdown text are gone. What the player cares about is that the button works again, and nothing clicks it. A mask that disappears while the skill stays locked passes today. With the new check, the stock that stands at 2 after the first use must fall to 1 on the next click, its text must read "1", and the mask must come back within a second.

The same test never looks at the other skill. The two share so much shape that crossing their stock or masks is an easy mistake, for instance a shield click that takes one from each. So I check that the other stock is still 3, that its text agrees and that its mask is down, and I check the stock once more after the second use. I rely here on each skill starting with 3, which fits with one click leaving 2.

The purchase test has a similar hole. After buying, the clicked skill must have 3, but a purchase that filled both skills would pass as well. Both stocks are emptied during setup, so the other one has to read 0. Once time runs again I click the bought skill: it must spend one, leaving 2, and must not raise the offer again. That covers a page that shows "3" while the button still believes the stock is empty.

For the third death, the dialog is looked at once, right after the craft dies, and then the test waits up to 10 seconds for the finish page. A dialog that opens a few frames later and goes away before the finish page goes unnoticed. The wait takes a per-frame action, as the sweeping finger shows elsewhere, so I use it to remember whether the dialog was ever visible. I also wait two seconds and require ImgLose to be active, since a finish page by itself doesn't say whether the run was lost.

The coin part polls until the text equals "x " followed by pCoin. Suppose pCoin is 40 and AddCoin only plays its sound: the text "x 40" matches at once and the test passes. I take the count before the three coins of 5 and require at least 15 more together with the matching text, so in that example it needs 55 or above. I use at least and not exactly, because the craft may pick up another coin in the same second. Both conditions sit in the one poll, so a count that arrives slightly late is still accepted.

The comment there says coins sound higher each time, yet only the last pair of pitches is compared. Three coins make two steps, so I check the earlier step against the same 0.05. This assumes the three newest entries of pSoundList are the three coins, which is the same assumption the present comparison makes for two of them.

The tip check is a matter of timing. The test waits until the power-max tip starts to hide, runs 0.1 seconds, shows it again, shows the yuanbao tip and expects Hide to be playing. If that first hide lasts longer than 0.1 seconds, the tween may be the old one, and the yuanbao tip gets credit for it. I wait until Hide has stopped, show the tip, confirm that Show plays and Hide does not, and only then call ShowYuanbaoTxtTip. A longer fixed wait would merely move the guess, whereas polling the tween ties the check to its cause.

I considered pulling the stock lookups into a helper, but the tests already choose between the two getters inline, and a few more of the same read well enough. All present assertions keep their expected values. The things to confirm on a first run are that a skill may be used as soon as its mask is gone, and that the craft survives the cooldown without steering. The present test already waits that long, so I expect both to hold.

@@ -86,12 +86,19 @@
         Assert.True(Game.pCharacter.pGOInfo.mTrans.position.x > craft.x + 3f);
         Assert.Equal(1, GunsFiring());
 
+        Vector3 pressed = Game.pPointerPos;
         BattleHost.Touch(new Vector2(0f, 1920f), false);
         Vector3 corner = Game.pPointerPos;
+        // The pointer must really have gone to the corner; one that ignores a moving finger would
+        // pass the off-screen check below by standing still.
+        Assert.True(corner.x < pressed.x - 3f);
         // A touch far off screen leaves the pointer where the corner touch put it, so the pointer
         // is held inside the screen.
         BattleHost.Touch(new Vector2(-500f, 5000f), false);
         Assert.Equal(corner, Game.pPointerPos);
+        // Back on the screen the pointer leaves the edge and follows the finger again.
+        BattleHost.Touch(new Vector2(800f, 500f), false);
+        Assert.True(Game.pPointerPos.x > corner.x + 3f);
 
         // The lift goes straight to the drag area's IPointerUpHandler; 0.2 seconds later both
         // flags are clear and no looping sound plays.
@@ -127,8 +134,13 @@
         BattleHost.StartMission(1);
         // In the takeoff case pause is tried one second after the start, before combat; the other
         // cases wait for update state 3.
-        BattleHost.Run(when == "takeoff" ? 1f : 0f);
-        if (when != "takeoff")
+        if (when == "takeoff")
+        {
+            BattleHost.Run(1f);
+            // Were combat on already, the case would no longer be about takeoff.
+            Assert.True(Game.pUpdateState != 3);
+        }
+        else
         {
             Assert.True(BattleHost.Run(20f, () => Game.pUpdateState == 3));
         }
@@ -136,6 +148,23 @@
         // A refused pause leaves time running, updates going and no pause page.
         Assert.Equal(1f, Time.timeScale);
         Assert.False(Game.pStopUpdate || BattleHost.Visible<UIPMissionPause>());
+
+        // The first game stays the first until the game itself saves it as done, so that case ends
+        // with the refusal.
+        if (when == "first game")
+        {
+            return;
+        }
+        // With the reason gone the same click pauses, so it was the reason that held it back and
+        // not a dead button. Clearing the flag also keeps it from later tests.
+        MainObj.instance.pDoNotEscape = false;
+        Assert.True(BattleHost.Run(20f, () => Game.pUpdateState == 3));
+        BattleHost.Click<UIPBattleMenu>("BtnPause");
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(Game.pStopUpdate && BattleHost.Visible<UIPMissionPause>());
+        // Resumed, so that the battle is not left with time stopped.
+        BattleHost.Click<UIPMissionPause>("BtnResume");
+        Assert.True(BattleHost.Run(3.1f, () => Time.timeScale == 1f));
     }
 
     [Fact]
@@ -209,6 +238,21 @@
         Assert.True(On(mask));
         BattleHost.Run(0.2f);
         Assert.False(On(mask) || On(skill + "/TxtCD"));
+
+        // The other skill is left alone: its stock is still 3 and its mask is down.
+        string other = shield ? "Skill2Blank" : "Skill1Blank";
+        string otherMask = other + (shield ? "/Skill2Mask" : "/Skill1Mask");
+        Assert.Equal(3u, shield ? Save.GetDazhao() : Save.GetHudun());
+        Assert.Equal("3", Text(other + "/TxtCnt"));
+        Assert.False(On(otherMask));
+
+        // The end of the cooldown gives the button back: the next click spends one more of this
+        // skill only and starts a new cooldown.
+        BattleHost.Click<UIPBattleMenu>(skill);
+        Assert.Equal(1u, shield ? Save.GetHudun() : Save.GetDazhao());
+        Assert.Equal("1", Text(skill + "/TxtCnt"));
+        Assert.Equal(3u, shield ? Save.GetDazhao() : Save.GetHudun());
+        Assert.True(BattleHost.Run(1f, () => On(mask)));
     }
 
     [Theory]
@@ -247,9 +291,18 @@
         Assert.False(BattleHost.Visible<UIPSysMsg>());
         Assert.Equal(0u, Save.GetDiamond());
         Assert.Equal(3u, msgID == 2 ? Save.GetHudun() : Save.GetDazhao());
+        // The three go to the clicked skill only; the other one is still out of stock.
+        Assert.Equal(0u, msgID == 2 ? Save.GetDazhao() : Save.GetHudun());
         Assert.Equal("3", Text(skill + "/TxtCnt"));
         Assert.Equal("Bought!", BattleHost.Page<UIPFloatTips>().GetChildCtrl<UIText>("TxtTip").pText);
         Assert.True(BattleHost.Run(2.1f, () => Time.timeScale == 1f));
+
+        // The bought stock can be used: the next click spends one and brings no new offer.
+        BattleHost.Click<UIPBattleMenu>(skill);
+        Assert.False(BattleHost.Visible<UIPSysMsg>());
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(2u, msgID == 2 ? Save.GetHudun() : Save.GetDazhao());
+        Assert.Equal("2", Text(skill + "/TxtCnt"));
     }
 
     [Fact]
@@ -313,7 +366,14 @@
         // The third death shows no revive dialog and reaches the finish page within 10 seconds.
         Die();
         Assert.False(BattleHost.Visible<UIPSysMsg>());
-        Assert.True(BattleHost.Run(10f, () => BattleHost.Visible<UIPFinishMission>()));
+        // The dialog is watched for on every frame of the wait, so one that opens late and goes
+        // away again is caught too.
+        bool offered = false;
+        Assert.True(BattleHost.Run(10f, () => BattleHost.Visible<UIPFinishMission>(), () => offered |= BattleHost.Visible<UIPSysMsg>()));
+        Assert.False(offered);
+        // The finish page has to show a loss; two seconds later its lose image is active.
+        BattleHost.Run(2f);
+        Assert.True(BattleHost.Page<UIPFinishMission>().transform.Find("ImgLose").gameObject.activeSelf);
     }
 
     [Fact]
@@ -366,15 +426,20 @@
 
         // Coins picked up less than a second apart sound higher each time.
         Transform craft = Game.pCharacter.pGOInfo.mTrans;
-        // Three coins of 5 in one frame; the last two coin sounds must differ in pitch by 0.05.
+        // Three coins of 5 in one frame; each coin sound must be 0.05 higher in pitch than the one
+        // before it, which makes two steps.
+        var coins = Game.pCoin;
         for (int i = 0; i < 3; i++)
         {
             Game.AddCoin(5, craft.position);
         }
         float[] pitch = AudioSystem.instance.pSound.pSoundList.Select(s => s.pParam.pPitch).ToArray();
+        Assert.Equal(0.05f, pitch[pitch.Length - 2] - pitch[pitch.Length - 3], 3);
         Assert.Equal(0.05f, pitch[pitch.Length - 1] - pitch[pitch.Length - 2], 3);
-        // The coin text may lag behind the count, so it is polled for up to a second.
-        Assert.True(BattleHost.Run(1f, () => Text("ImgCoin/Txt") == "x " + Game.pCoin));
+        // The coin text may lag behind the count, so it is polled for up to a second. The count
+        // itself must have grown by the 15, or an old text would match an old count; it may grow
+        // by more if the craft picks up another coin meanwhile.
+        Assert.True(BattleHost.Run(1f, () => Game.pCoin >= coins + 15 && Text("ImgCoin/Txt") == "x " + Game.pCoin));
 
         // A miss multiplier of 0 so the 7-point hit lands; the HP text shows the rest rounded to a
         // whole number over 100.
@@ -407,9 +472,12 @@
         Hud.ShowPowerUpMaxTxtTip();
         Assert.True(Played("ImgPowerMaxTip", "Show") && Played("ImgPowerUpTip", "Hide"));
         Assert.True(BattleHost.Run(1.6f, () => Played("ImgPowerMaxTip", "Hide")));
-        // The yuanbao tip takes the slot from a power-max tip still up.
-        BattleHost.Run(0.1f);
+        // The yuanbao tip takes the slot from a power-max tip still up. The hide seen above has to
+        // be over first, or it could be taken for the one that the yuanbao tip causes.
+        Assert.True(BattleHost.Run(2f, () => !Played("ImgPowerMaxTip", "Hide")));
         Hud.ShowPowerUpMaxTxtTip();
+        Assert.True(Played("ImgPowerMaxTip", "Show"));
+        Assert.False(Played("ImgPowerMaxTip", "Hide"));
         Hud.ShowYuanbaoTxtTip();
         Assert.True(Played("ImgPowerMaxTip", "Hide"));
 
